Preparing a grid for printing leaves permanent marks on it. Disposing the initializer only detaches the cell style handler; the narrowed filter, the print options and the fixed column widths stay on the views. After a printout of checked rows the user is left with a grid that shows only those rows, and a further printout stacks the same condition on top of the already narrowed filter. Once the initializer is disposed, the grid's views should have the filter, including whether it was switched on, and the print and column width options they had before. The printout itself must not change.

The class prepares a grid in its constructor and cleans up in Dispose, but the two halves do not match. The constructor side changes options on every view and may rewrite the active filter of the main view, while the disposing branch does one thing only: it removes the RowCellStyle handler. The header comment says so openly, stating that the option and filter changes stay in place. That is the gap I want to close, and the comment has to change along with the behaviour.

The filter is the part a user notices most. Suppose the main view has the filter [A] = 1 and the caller passes [X] = True. When the branch for checked rows runs, the present lines build ([A] = 1) AND [X] = True and assign it to ActiveFilterString. After Dispose that text is still the active filter, so the grid on screen stays narrowed to the checked rows although printing is over.

A second printout makes it worse. The present lines read the filter that the first run left behind and wrap it again, giving (([A] = 1) AND [X] = True) AND [X] = True, give or take how the grid formats the text. The result is logically the same, but the filter grows with each run and the user has to clear it by hand. With the restore in place, the first Dispose puts [A] = 1 back, and the second run starts from the same point as the first. With no filter at all, the run assigns just [X] = True, and afterwards the empty filter returns.

The one use I know of, in ReportWriter, wraps the initializer in a using statement. That already reads as a temporary state around a print job, so Dispose is the natural place to undo the preparation and no caller has to learn a new method. What still has to be checked is that the document is really generated inside that block; if the preview were built later, it would probably pick up the restored options instead of the prepared ones.

For the options I take a snapshot of each view and keep it as a restore action in a dictionary keyed by view. The action closes over seven values: the four print options for selected rows, footer, groups and details expansion, plus print auto width, column auto width and PrintDetails. Setting constants back in Dispose would be shorter, but it would guess at defaults and overwrite whatever the form's designer or the user had chosen. A view with PrintDetails false ends up at true today and stays there; with the snapshot it returns to false, and a view that had true keeps true.

The snapshot has to come first in Init, before the main view is touched and before the loop over Views starts. Saving each view inside that loop looks tempting, but it is too late for the main view, whose print options and filter are handled earlier. It is also fragile for detail views: the grid can keep sibling detail views in step, so changing one might alter another before its values have been read. Reading everything up front avoids both problems.

The existing loop casts every entry in Views to GridView, so a grid holding another kind of view already fails there with an invalid cast. My snapshot loop uses the same cast and fails with the same exception. The only difference is that it does so before anything has been modified, which is the better moment. I don't want to widen the set of supported views as part of this work.

On the way back I walk gridControl.Views again rather than the dictionary. A detail view may be open when the snapshot is taken and closed by the time Dispose runs, and writing options to a view the grid has dropped is asking for trouble. Views without a saved action are skipped as well. This loop uses BaseView, so a view of another kind that turns up in between cannot make Dispose throw on a cast.

The filter is kept apart from the options because it is only changed in one branch. I record it right before the assignment and set a flag, so a run that never narrows the filter never writes to it afterwards either. Without the flag, an ordinary print would reassign an unchanged filter, which could trigger a needless refresh of the rows.

ActiveFilterString alone is not the full filter state. A user can switch a filter off while keeping its text, and assigning a new string may switch filtering on. I therefore save ActiveFilterEnabled too, and restore it after the string, since the reverse order could let the string assignment undo it. A view that had [A] = 1 with filtering disabled gets back exactly that: the text [A] = 1 and the disabled state.

Dispose currently looks up gridControl.MainView again to detach the handler. If the main view were swapped in the meantime, the handler would remain on the old view and the removal would hit one that never had it. Since I need to remember the prepared main view for its filter anyway, the handler comes off that same instance. In the normal case both are the same object, so nothing changes there.

The order in Dispose is deliberate: handler first, then options, then filter. Resetting the filter can reload rows and may close open detail views, so the options should go back while those views still exist. The disposedValue guard stays as it is, which means a second Dispose does not run the restore again and cannot overwrite a filter the user sets after printing.

A test should pin down a round trip on a grid with checkbox selection, a checked row and the filter [A] = 1: inside the lifetime the filter contains both conditions, and after Dispose the text and ActiveFilterEnabled match what they were. The same check belongs to an empty filter and to a disabled one. A further case should give the options values that differ from those used for printing and compare them before and after, and one should call Dispose twice with a filter change in between to confirm that the later filter survives.

@@ -3,9 +3,11 @@
  * RowCellStyle handler that gives every cell the view's row back colour. It then chooses between
  * printing only the selected rows and narrowing the active filter to the checked rows. Every view
  * in Views then gets fixed column widths and detail printing. Dispose detaches the RowCellStyle
- * handler; the option and filter changes made here stay in place.
+ * handler and puts the options and the filter back to what they were before construction, so the
+ * printout has to be created while the instance is alive.
  */
 using System;
+using System.Collections.Generic;
 
 using DevExpress.XtraGrid;
 using VELVORA.Core.Forms.Extensions;
@@ -20,6 +22,11 @@
 		private GridControl gridControl;
 		private bool disposedValue;
 		private readonly string filterStringForAuswahlSpalte;
+		private readonly Dictionary<BaseView, Action> restoreActions = new Dictionary<BaseView, Action>();
+		private GridView preparedMainView;
+		private bool filterChanged;
+		private string savedFilterString;
+		private bool savedFilterEnabled;
 
 		public GridControlPrepareOptionsForPrintingInitializer(GridControl gridControl, string filterStringForSelectedRows)
 		{
@@ -30,6 +37,8 @@
 
 		private void Init()
 		{
+			// Must run first: it reads the values that the following calls overwrite.
+			SaveViewOptions();
 			SetPrintSelectedRowsOnlyforMainView();
 
 			foreach (GridView view in gridControl.Views)
@@ -67,6 +76,9 @@
 					// to the added condition; "[A]=1 OR [B]=2" becomes "([A]=1 OR [B]=2) AND "
 					// followed by the selected-rows filter. An empty filter is simply replaced.
 					filterString = !string.IsNullOrWhiteSpace(filterString) ? "(" + filterString + ")" + " AND " : string.Empty;
+					savedFilterString = mainView.ActiveFilterString;
+					savedFilterEnabled = mainView.ActiveFilterEnabled;
+					filterChanged = true;
 					mainView.ActiveFilterString = filterString + filterStringForAuswahlSpalte;
 				}
 			}
@@ -96,17 +108,75 @@
 			view.OptionsPrint.PrintDetails = true;
 		}
 
+		private void SaveViewOptions()
+		{
+			preparedMainView = gridControl.MainView as GridView;
+
+			foreach (GridView view in gridControl.Views)
+			{
+				restoreActions[view] = CreateRestoreAction(view);
+			}
+		}
+
+		private static Action CreateRestoreAction(GridView view)
+		{
+			bool printSelectedRowsOnly = view.OptionsPrint.PrintSelectedRowsOnly;
+			bool printFooter = view.OptionsPrint.PrintFooter;
+			bool expandAllGroups = view.OptionsPrint.ExpandAllGroups;
+			bool expandAllDetails = view.OptionsPrint.ExpandAllDetails;
+			bool printAutoWidth = view.OptionsPrint.AutoWidth;
+			bool columnAutoWidth = view.OptionsView.ColumnAutoWidth;
+			bool printDetails = view.OptionsPrint.PrintDetails;
+
+			return () =>
+			{
+				view.OptionsPrint.PrintSelectedRowsOnly = printSelectedRowsOnly;
+				view.OptionsPrint.PrintFooter = printFooter;
+				view.OptionsPrint.ExpandAllGroups = expandAllGroups;
+				view.OptionsPrint.ExpandAllDetails = expandAllDetails;
+				view.OptionsPrint.AutoWidth = printAutoWidth;
+				view.OptionsView.ColumnAutoWidth = columnAutoWidth;
+				view.OptionsPrint.PrintDetails = printDetails;
+			};
+		}
+
+		private void RestoreViewOptions()
+		{
+			// Detail views closed in the meantime are no longer in Views and are skipped.
+			foreach (BaseView view in gridControl.Views)
+			{
+				Action restore;
+				if (restoreActions.TryGetValue(view, out restore))
+				{
+					restore();
+				}
+			}
+		}
+
+		private void RestoreMainViewFilter()
+		{
+			if (filterChanged)
+			{
+				preparedMainView.ActiveFilterString = savedFilterString;
+				// Assigning a filter can switch it on, so the enabled state is put back last.
+				preparedMainView.ActiveFilterEnabled = savedFilterEnabled;
+			}
+		}
+
 		protected virtual void Dispose(bool disposing)
 		{
 			if (!disposedValue)
 			{
 				if (disposing)
 				{
-					var mainView = gridControl.MainView as GridView;
-					if (mainView != null)
+					if (preparedMainView != null)
 					{
-						mainView.RowCellStyle -= MainView_RowCellStyle_SetDefaultBackColor;
+						preparedMainView.RowCellStyle -= MainView_RowCellStyle_SetDefaultBackColor;
 					}
+
+					// The filter goes last, because resetting it can close open detail views.
+					RestoreViewOptions();
+					RestoreMainViewFilter();
 				}
 
 				// Later calls do nothing, so Dispose may be called more than once.
